When a leaderboard row has no avatar or frame yet, or the load gives nothing back, the row shows an empty gap where the picture should be. Rows without a picture look broken, and every row stays blank while it scrolls into view and its picture loads. Designers want to set a placeholder avatar and a placeholder frame on the row. The row should show them during loading and whenever a load yields no sprite. Rows where no placeholder is set must behave exactly as they do now, and a recycled row must still never show a picture from an older request.

Today `SetupAvatar` and `SetupFrame` follow the same steps. Each one turns the image off, awaits the sprite from `AvatarLoadHelper`, and drops the result if `curIdLoading` has moved on. Otherwise it sets the sprite and turns the image on, but only when the sprite is not null. The doc comment says this plainly: "A null sprite leaves the image hidden." So the picture slot is empty for the whole load and stays empty for good when the helper returns null. That is the gap. There is nothing to show in those moments, and no way to configure anything.

The fix is two serialized `Sprite` fields, one fallback for the avatar and one for the frame, under their own header next to the other inspector fields. Both stay optional. When a field is empty, the row should keep today's behaviour of hiding the image. Then nothing changes for prefabs that never set them, and that includes the rows used by `TrophyLeaderboardListAdapter` and the reward screens' board, until someone opts in.

I want one small static helper that both methods share. It takes an `Image` and a `Sprite`. With a non-null sprite it assigns it and enables the image. With null it only disables the image and leaves the `sprite` property alone. That last part matters for keeping old behaviour. Today a null result never touches `_imgAvatar.sprite`, so the helper must not clear it either. Each async method then comes down to three steps. Show the fallback before the await. Check the loading id after the await. Show the loaded sprite, or the fallback if the loaded one is null.

For the "loaded or fallback" choice I will write `sprite != null ? sprite : _fallbackAvatar` and not use `??`. Unity overloads `==` for `UnityEngine.Object`, and `??` skips that overload. A sprite object that has been destroyed but is still referenced would then pass as non-null. The existing code already uses `!= null` on the loaded sprite, so this keeps the same meaning.

I also looked at doing the fallback only after the load, which would keep the early `enabled = false`. That would still leave a blank slot during every load, and that blank is the most visible part of the problem on a scrolling list. Showing the placeholder before the await fixes both moments with the same call. It also still covers the comment's concern: the previous occupant's picture cannot flash, because the image now shows either the placeholder or nothing.

Stale loads need a moment of thought. Suppose a row is filled for player A and then quickly refilled for player B. B's fill shows the placeholder at once. When A's load finishes, the id check sees that `curIdLoading` no longer equals A's id and returns, so A's sprite is dropped and the placeholder from B's fill stays. When B's load finishes, it replaces the placeholder. The id check stays where it is, directly after the await, so placing the fallback before the await does not weaken that guarantee.

Here are concrete cases. Take a row with `_fallbackAvatar` set, filled with an avatar id for which the helper returns null. Today the avatar image ends disabled, holding whatever sprite the row had before. With the change it ends enabled and shows the fallback sprite. Now take a row with both fallback fields left empty and the same null result. The helper disables the image before the await. After the await the helper is called with null, so it disables the image again and leaves the sprite alone. The end state is the same as today. With a non-null loaded sprite, both versions end with that sprite assigned and the image enabled, whether or not a fallback is set.

Comments need updating so they stay true. The summary on `SetupAvatar` should say that the fallback shows before the await and again for a null result. The comment in `SetupFrame` describes a "hide-load-check sequence", and it should now point to the shared fallback sequence. The file's header comment describes the async loading, so it gets a sentence about the optional fallbacks and about hiding when they are unset. `SetDefaultUI` needs no change of its own. It already goes through `SetupAvatar` and `SetupFrame`, so its placeholder pictures get the same treatment for free.

A test should pin down four things. First, with the fallback fields empty, a null load leaves the image disabled and its sprite unchanged. Second, with a fallback set, the image shows the fallback right after a fill, before the load completes. Third, a null load keeps the fallback visible, while a non-null load replaces it. Fourth, a second fill started before the first load resolves ends with the second request's sprite, or with the fallback, and never with the first request's sprite. The same four cases apply to the frame through `_fallbackFrame`.

@@ -4,7 +4,8 @@
  * SetDefaultUI shows placeholder dashes with a given name and pictures. Avatar and frame sprites
  * load asynchronously. Each fill takes a fresh id from a static counter shared by all rows, and
  * any load whose id no longer matches the row's current id is dropped, so a recycled row never
- * shows the picture from an older request.
+ * shows the picture from an older request. Optional fallback sprites fill the avatar and frame
+ * while they load and when a load yields nothing; without them the images stay hidden instead.
  */
 using System;
 using GameFeatures.UserProfile;
@@ -45,6 +46,11 @@
 	[SerializeField] private Image _imgBGItem;
 	[SerializeField] private Image _imgBGScoreValue;
 	
+	[Header("Fallback Pictures")]
+	// Shown while loading and when a load returns no sprite. Leave empty to hide the image instead.
+	[SerializeField][Space(16)] private Sprite _fallbackAvatar;
+	[SerializeField] private Sprite _fallbackFrame;
+	
 	//using this for preventing multiple threading here, too simple for addressable implementation
 	protected int curIdLoading = 0;
 	/// <summary>
@@ -55,6 +61,21 @@
 	{
 		ID_Loading_Initiator = (ID_Loading_Initiator + 1) % 1000000;
 		return ID_Loading_Initiator;
+	}
+	
+	/// <summary>
+	/// Assigns the sprite and shows the image. A null sprite only hides the image and leaves its
+	/// current sprite untouched.
+	/// </summary>
+	private static void ShowSprite(Image image, Sprite sprite)
+	{
+		if (sprite == null)
+		{
+			image.enabled = false;
+			return;
+		}
+		image.sprite = sprite;
+		image.enabled = true;
 	}
 	
 	/// <summary>
@@ -130,36 +151,28 @@
 	}
 	
 	/// <summary>
-	/// Hides the image before awaiting, so the previous occupant's picture is not shown while
-	/// loading. A null sprite leaves the image hidden.
+	/// Shows the fallback avatar before awaiting, or hides the image when there is none, so the
+	/// previous occupant's picture is not shown while loading. A null sprite falls back the same way.
 	/// </summary>
 	private async void SetupAvatar(int avatarId, int loadingId)
 	{
-		_imgAvatar.enabled = false;
+		ShowSprite(_imgAvatar, _fallbackAvatar);
 		var sprite = await AvatarLoadHelper.GetAvatarSprite(avatarId);
 		// A later SetupView or SetDefaultUI changed curIdLoading during the await, so this sprite
 		// belongs to data the row no longer shows.
 		if(curIdLoading != loadingId)
 			return;
 			
-		if (sprite != null)
-		{
-			_imgAvatar.sprite = sprite;
-			_imgAvatar.enabled = true;
-		}
+		ShowSprite(_imgAvatar, sprite != null ? sprite : _fallbackAvatar);
 	}
  
 	private async void SetupFrame(int frameId, int loadingId)
 	{
-		// Uses the same hide-load-check sequence as SetupAvatar, applied to the frame image.
-		_imgFrame.enabled = false;
+		// Uses the same fallback-load-check sequence as SetupAvatar, applied to the frame image.
+		ShowSprite(_imgFrame, _fallbackFrame);
 		var sprite = await AvatarLoadHelper.GetAvatarFrameSprite(frameId);
 		if(curIdLoading != loadingId)
 			return;
-		if (sprite != null)
-		{
-			_imgFrame.sprite = sprite;
-			_imgFrame.enabled = true;
-		}
+		ShowSprite(_imgFrame, sprite != null ? sprite : _fallbackFrame);
 	}
 }
